Every radio button is written to HTML with the same fixed `value=radio`. When several buttons share a group, the submitted or script-read value is always "radio", so it never says which choice was made.

Let each radio button carry its own value through a string property, `RadioValue`, next to `RadioGroup`. It should be saved and loaded with the package and written as the INPUT's value, with any character in it surviving intact. Buttons without a value must render exactly as they do today, and packages that never use one must gain no new saved entry.

The INPUT tag is built from one format string in which the group name, the id, the styles and the checked and disabled flags are all filled in, but `type=radio value=radio` is literal text. Nothing about the button can influence its value. The group name is emitted as `name`, so the browser does group the buttons properly. The missing piece is what the chosen member of the group reports.

That matters because `name` and `value` work as a pair in HTML. The name says which question was answered and the value says which answer was picked. Take two buttons in the group `Size`, one meant for small and one for large. Whichever is checked, the browser contributes `Size=radio`. A script that reads the checked element's `value` also gets `radio`, and has to fall back on the element id to tell the two apart.

I want a property on the button itself, since `RadioGroup` already lives there and the two belong together. I considered deriving the value from the button's label or its id. The label is made of child objects rendered in a loop, so there is no single string to take from it, and an id is not something an author would choose as an answer. Either choice would also change what existing pages submit, because they send `radio` now and something may depend on that. An explicit, optional value avoids both problems.

So the default has to stay precisely what it is. When `RadioValue` is null or empty, the attribute is still the unquoted text `value=radio`, in the same position between `type=radio` and the checked flag. For a selected, enabled button in group `Size` with no value, the end of the tag is `type=radio value=radio checked >` under the present lines and under the new ones. With `RadioValue` set to `Small`, the present output has no way to express it, while the new output ends in `type=radio value="Small" checked >`.

An author-chosen value can contain anything, so it goes out in double quotes and gets encoded. The group name deals with a double quote by turning it into an underscore, and I do not want to copy that here. A name only has to match between buttons, whereas a value is data that someone reads back, and replacing characters would quietly alter it. Character references let the browser restore the exact text.

Concretely, a value of `12" & up` becomes `value="12&quot; &amp; up"` in the page, and the browser hands back `12" & up`. The ampersand has to be covered as well as the quote, because otherwise a value that happens to contain the text `&lt;` would come back as a less-than sign. Working through the string one character at a time means an ampersand introduced by one reference can never be encoded again by a later step, which chained `Replace` calls only achieve if they are kept in the right order.

Line breaks deserve a thought too. An HTML parser normalises a raw carriage return and line feed in the source to a single line feed, so a pasted two-line value would not read back as it was stored. Writing them as `&#13;` and `&#10;` keeps them. That costs two more cases in the same switch. Curly braces need no treatment: the value is an argument to `String.Format`, not part of the format, and the finished string goes through `Append`, which does not interpret it again.

I leave the group name's handling alone. Its replacement of quotes decides what name a page submits, and changing it would rename groups for pages that already work. The fallback to the button's own id for an empty group also stays as it is. The expression only moves, together with the comment that explains it, into the method that writes the INPUT.

That separate method seems worthwhile, since the attribute now depends on a decision and an encoding step, and folding both into the argument list of an already dense call would make it hard to read. It takes the rendering context and the saved object id. It must be called after `hrc.ReferenceOffset` has been put back to `backup`, because the select button styles are computed from that offset. The call sits where the tag is built now, after the restore, so the order holds.

For persistence I follow the way the group is stored, as a raw string in `AssociatedContext`, under a new key, `radio-value`. The `radio-group` entry is untouched. Unlike the group, which is written every time, the value is only written when there is something to write. A package whose buttons never had a value therefore gains no extra entry just from being committed again.

Clearing a value needs care with that rule. If an entry exists and the author empties the property, skipping the write would leave the old text behind and it would reappear on the next load. So the condition also looks at whether an entry is already present, and if so overwrites it with an empty string. Once a button has had a value, it may keep an empty entry, which loads and renders the same as no entry at all.

On loading, a missing entry should give an empty value. This relies on the `AssociatedContext` indexer returning null for a key it does not hold. The comment beside the `radio-group` cast allows for a string or null, so that is probably the case, but it still has to be checked, since every existing package lacks the new key. The new cast has the same limit as the one for the group: an entry of some other type throws.

The constructor that takes only an owner sets the group to an empty string, and the value gets the same start. The constructor with an id leaves both for `LoadObjectData`, so the property can briefly be null, and both rendering and committing accept null for that reason. I know the radio button collection editor reads `RadioGroup` from each button when it records the old groups. That property keeps its name, type and behaviour, so the editor is unaffected. It does not offer the new value for editing, and any user interface for that would be a separate step.

I do not try to enforce distinct values within a group. Two buttons with the same value are legal HTML and sometimes deliberate, and a button would have to know its siblings to complain. Tests should pin down that the tag for a button without a value is identical to today's, that `Small` comes out quoted, and that `12" & up` and a two-line value are encoded as described. For saving, they should cover a round trip through commit and load, no `radio-value` entry when none was ever set, and a cleared value that stays cleared after loading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Quaratia.DocumentModel.DiagramEditor;
 using Quaratia.DocumentModel.Interaction;
 using Quaratia.DocumentModel.Saving;
@@ -41,9 +42,10 @@
 		public RadioButton( PackageObject owner )
 			: base( owner )
 		{
-			// New buttons start ungrouped. The id constructor leaves the group for LoadObjectData
-			// to set.
+			// New buttons start ungrouped and without a value of their own. The id constructor
+			// leaves both for LoadObjectData to set.
 			RadioGroup = String.Empty;
+			RadioValue = String.Empty;
 		}
 
 		/// <summary>
@@ -70,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value that this button reports in HTML when it is the selected one of
+		/// its group.
+		/// </summary>
+		/// <remarks>If this is null or empty, the button reports the value "radio".  Values are
+		/// not required to be unique within a group.</remarks>
+		[ComVisible(true)]
+		public string RadioValue
+		{
+			[ComVisible(true)]
+			get { return _radioValue; }
+			[ComVisible(true)]
+			set { _radioValue = value; }
+		}
+
+		/// <summary>
 		/// Gets the type name of this object.
 		/// </summary>
 		[ComVisible(true)]
@@ -101,6 +118,12 @@
 			base.CommitObjectData();
 			// The group is saved as a raw string, and an empty string means no group.
 			AssociatedContext[ "radio-group" ] = RadioGroup;
+
+			// A button that never had a value gets no entry, so packages that do not use values
+			// are saved without one. An existing entry is always overwritten, otherwise a value
+			// that was cleared would come back on the next load.
+			if( !String.IsNullOrEmpty( RadioValue ) || AssociatedContext[ RADIO_VALUE_KEY ] != null )
+				AssociatedContext[ RADIO_VALUE_KEY ] = RadioValue ?? String.Empty;
 		}
 
 		/// <summary>
@@ -112,6 +135,8 @@
 			base.LoadObjectData();
 			// The entry must be a string or null; any other type makes this cast throw.
 			RadioGroup = ( string )AssociatedContext[ "radio-group" ];
+			// The same holds for this entry. It is missing for buttons that never had a value.
+			RadioValue = ( string )AssociatedContext[ RADIO_VALUE_KEY ] ?? String.Empty;
 		}
 
 		/// <summary>
@@ -167,17 +192,82 @@
 			hrc.CurrentObject = this;
 			hrc.ReferenceOffset = backup;
 
+			AppendInputTag( hrc, thisObjectId );
+			hrc.Html.Append( "\r\n</DIV>" );
+		}
+
+		/// <summary>
+		/// Writes the INPUT tag of this radio button.
+		/// </summary>
+		/// <param name="hrc">The HTML rendering context to use.  Its reference offset must be the
+		/// one this button was asked to render with, not the zero offset used for children.</param>
+		/// <param name="objectId">The script id of this radio button.</param>
+		private void AppendInputTag( HtmlRenderingContext hrc, string objectId )
+		{
 			// Radios with the same name are grouped by the browser. An empty group falls back to
 			// the button's own id, which makes it a group of one. Double quotes become "_" so the
 			// group name cannot end the name attribute early.
+			string groupName = !String.IsNullOrEmpty( RadioGroup ) ? RadioGroup.Replace( "\"", "_" ) : objectId;
+
 			hrc.Html.Append(
-				String.Format( "\r\n<INPUT id={0} name=\"{4}\" style=\"{1}\" type=radio value=radio {2} {3}>",
-					thisObjectId,
+				String.Format( "\r\n<INPUT id={0} name=\"{4}\" style=\"{1}\" type=radio {5} {2} {3}>",
+					objectId,
 					GetSelectButtonBaseStyles( hrc.ReferenceOffset, hrc.PositionType ),
 					( Selected ? "checked" : "" ),
 					( Disabled ? "disabled" : "" ),
-					!String.IsNullOrEmpty( RadioGroup ) ? RadioGroup.Replace( "\"", "_" ) : thisObjectId ) );
-			hrc.Html.Append( "\r\n</DIV>" );
+					groupName,
+					GetValueAttribute() ) );
+		}
+
+		/// <summary>
+		/// Gets the complete value attribute for the INPUT tag.
+		/// </summary>
+		private string GetValueAttribute()
+		{
+			// Existing pages may depend on the fixed value, so it remains the default.
+			if( String.IsNullOrEmpty( RadioValue ) )
+				return "value=radio";
+
+			return "value=\"" + EncodeAttributeValue( RadioValue ) + "\"";
+		}
+
+		/// <summary>
+		/// Encodes text for use inside a double quoted HTML attribute, so that the browser reads
+		/// back exactly the same text.
+		/// </summary>
+		/// <param name="text">The text to encode.</param>
+		private static string EncodeAttributeValue( string text )
+		{
+			StringBuilder encoded = new StringBuilder( text.Length );
+			foreach( char c in text )
+			{
+				switch( c )
+				{
+					case '&':
+						encoded.Append( "&amp;" );
+						break;
+					case '"':
+						encoded.Append( "&quot;" );
+						break;
+					case '<':
+						encoded.Append( "&lt;" );
+						break;
+					case '>':
+						encoded.Append( "&gt;" );
+						break;
+					// Raw line breaks would be normalised to a single line feed by the browser.
+					case '\r':
+						encoded.Append( "&#13;" );
+						break;
+					case '\n':
+						encoded.Append( "&#10;" );
+						break;
+					default:
+						encoded.Append( c );
+						break;
+				}
+			}
+			return encoded.ToString();
 		}
 
 		/// <summary>
@@ -225,5 +315,15 @@
 		/// The name of the group this radio button belongs to.
 		/// </summary>
 		private string _radioGroup;
+
+		/// <summary>
+		/// The value this radio button reports in HTML.  Null or empty means the default value.
+		/// </summary>
+		private string _radioValue;
+
+		/// <summary>
+		/// The name of the associated context entry that holds the value of this radio button.
+		/// </summary>
+		private const string RADIO_VALUE_KEY = "radio-value";
 	}
 }
